The table hiding round can only be random. The component already has a `spawnOrder` list in the inspector, but filling it in does nothing: the number of warnings, the wait before each and the section chosen are still rolled every time. Designers need to be able to author a fixed round, for a tutorial or for repeatable tuning, by opting in per component. The list should then decide how many warnings come and where, with optional fixed waits. Entries that match no section, or whose section is under the hand, should be picked at random. Existing rounds must play as they do now.

The inspector exposes `spawnOrder`, an array of ints that reads as a list of section indices. Yet none of the lines that shape a round consult it. `frequency` comes from `RandomFrequency`, the wait comes from `RandomDelayFirst` or `RandomDelay`, and the section comes from `getRandomCloth()`. A designer who types an order gets a setting that silently has no effect, and there is no other way to make two rounds alike.

Three separate rolls have to be brought under control for a round to be repeatable: how many warnings, how long before each, and which section. Honouring the order only where the section is picked would be half a feature. With the random count left alone, an order of two entries would run out before the round did, and an order of eight would never be finished. So I let the length of the order set `frequency`, which keeps the loop condition `numSpawned < frequency` exactly as it is.

The obvious shortcut is to treat a non-empty `spawnOrder` as the signal to use it. I don't want that. The field is already serialized, so some scene or prefab may probably hold leftover values that have been harmless until now, and those rounds would change without anyone asking. A separate `useSpawnOrder` bool that defaults to false avoids this. Components saved before it exists load with it off, and they keep rolling everything as they do today.

For the waits I add a `spawnDelays` array matched to the order by position. A single struct holding index and delay would be tidier in the inspector, but it would change the type of `spawnOrder` and throw away whatever is saved in it. Parallel arrays can differ in length, so the rule has to be forgiving: a missing or negative delay simply means that wait is random, with the first warning still using `RandomDelayFirst` and later ones `RandomDelay`. Somebody who cares only about the order can leave the array empty.

An empty order with the option on needs a decision. Taken literally it gives a `frequency` of 0, so the loop would never run and the round would probably finish with no warnings whatsoever. That is more likely a forgotten list than an intention, so `hasSpawnOrder()` treats an empty array as if the option were off, and the round falls back to being fully random.

The next question is what an index means when it does not fit. Throwing inside the coroutine would stop the spawning halfway through a round, which is a harsh answer to a typo. I make any value below 0 or at or above `ClothSections.Length` mean a random section for that one warning. This doubles as a useful feature, since -1 lets an author fix the opening warnings and leave later ones open. The tooltip states the rule so it is not a hidden fallback.

The hand matters as well. `getRandomCloth()` filters out sections for which `isCursorInRange()` is true, so today a warning never starts where the player already is. A scripted entry could break that rule and hand the player a free cover. Waiting for the hand to move away would let a player stall the round by staying put. Skipping the entry would make the count wrong. Falling back to a random uncovered section for that warning keeps both the count and the existing rule, at the price that an order is only followed exactly when the hand is elsewhere. The tooltip says this too.

That fallback inherits one property of the present picker: `First` throws when the hand covers every section. The scripted path reaches that situation only where the random path would reach it as well, so it introduces no new failure of that sort, and I leave it alone.

Take an order of 2, 0, -1 with delays of 1.5 and 4, and suppose there are three sections. Under the present lines the values are ignored: with the default range the count is 3, 4 or 5 and every section is random. Under the new lines, with the option on, `frequency` is 3. The first warning waits 1.5 seconds and uses section 2, the second waits 4 seconds and uses section 0, and the third waits a random time from `RandomDelay` and uses a random section. If the hand is over section 0 when the second one is due, another section is picked instead.

With the option off and the same arrays filled in, `hasSpawnOrder()` is false everywhere. `frequency` is rolled from `RandomFrequency`, `getNextDelay()` picks the same range by the same `numSpawned == 0` test, and `getNextCloth()` goes straight to `getRandomCloth()`. The order of random calls is unchanged too: count, then delay, then section keys.

Position in the order is `numSpawned`, which is incremented only after the blow has been started, so both helpers read the index of the warning about to come. That saves a second counter that could drift. Because these are inspector fields, somebody may switch the option on or shorten the list while playing, when `frequency` is already settled, so `getNextCloth()` also checks that the position is still inside the array. The wait for `Blower.IsReady()` stays between the delay and the pick, which means a fixed delay is a minimum and not an exact start time.

Tests should pin down that an enabled order sets the count and sequence when the hand is away, that an empty order behaves like the disabled option, that -1 and an index equal to the section count both give a random section, that a covered section is replaced without losing a warning, and that a short delay list falls back to the right range. Most importantly, a filled list with the option off must leave the round random. In the inspector the new fields get their own heading, and `Hand` starts a references heading so that the object links do not appear to belong to the scripted settings.

@@ -4,6 +4,10 @@
  * plays the blow for the chosen WavingCloth and then puts that section into its warning state,
  * which the player must cover with the Hand. When spawning ends and nothing is still warning or
  * preparing, onGameEnd fires, and the round is won unless a failure was recorded.
+ *
+ * That is the default, random round. With useSpawnOrder on, the length of spawnOrder replaces the
+ * random number of warnings, its entries choose the sections, and spawnDelays can replace the
+ * random delays.
  */
 using System;
 using System.Collections;
@@ -24,9 +28,16 @@
 
     [SerializeField] string idleAnimName = "Idle";
 
-    [SerializeField] int[] spawnOrder;
+    [SerializeField, Header("Scripted round"), TooltipAttribute("Play the warnings listed in Spawn Order instead of a random round. Ignored while the list is empty")]
+    bool useSpawnOrder = false;
 
-    [SerializeField] OneDimensionalMovementMinigame Hand;
+    [SerializeField, TooltipAttribute("Index into Cloth Sections, one entry per warning. An index with no section (such as -1), or a section under the hand, becomes a random pick")]
+    int[] spawnOrder;
+
+    [SerializeField, TooltipAttribute("Optional seconds to wait before each entry of Spawn Order. Missing or negative entries use the random delays")]
+    float[] spawnDelays;
+
+    [SerializeField, Header("References")] OneDimensionalMovementMinigame Hand;
 
     [SerializeField] WavingCloth[] ClothSections;
     [SerializeField] TableclothAnimatorManager Blower; 
@@ -44,11 +55,48 @@
             return;
         }
 
-        // Integer Random.Range excludes Max, so the default range of 3 to 6 gives 3, 4 or 5
-        // warnings.
-        frequency = UnityEngine.Random.Range(RandomFrequency.Min, RandomFrequency.Max);
+        if(hasSpawnOrder()){
+            frequency = spawnOrder.Length;
+        }else{
+            // Integer Random.Range excludes Max, so the default range of 3 to 6 gives 3, 4 or 5
+            // warnings.
+            frequency = UnityEngine.Random.Range(RandomFrequency.Min, RandomFrequency.Max);
+        }
         
         StartCoroutine(Spawning());
+    }
+
+    private bool hasSpawnOrder(){
+        // An empty order counts as switched off, since it would give a round without warnings.
+        return useSpawnOrder && spawnOrder != null && spawnOrder.Length > 0;
+    }
+
+    private float getNextDelay(){
+        // Delays belong to the entry of spawnOrder at the same position.
+        if(hasSpawnOrder() && spawnDelays != null && numSpawned < spawnDelays.Length && spawnDelays[numSpawned] >= 0){
+            return spawnDelays[numSpawned];
+        }
+
+        // The first warning uses the shorter RandomDelayFirst range, and each later one uses
+        // RandomDelay.
+        FloatRange range = numSpawned == 0 ? RandomDelayFirst : RandomDelay;
+        return UnityEngine.Random.Range(range.Min, range.Max);
+    }
+
+    private WavingCloth getNextCloth(){
+        // The position can only pass the end if the order is changed in the inspector mid-round.
+        if(!hasSpawnOrder() || numSpawned >= spawnOrder.Length){
+            return getRandomCloth();
+        }
+
+        int index = spawnOrder[numSpawned];
+        if(index < 0 || index >= ClothSections.Length){
+            return getRandomCloth();
+        }
+
+        // As in a random round, a warning never starts under the hand.
+        WavingCloth scriptedCloth = ClothSections[index];
+        return scriptedCloth.isCursorInRange() ? getRandomCloth() : scriptedCloth;
     }
 
     private WavingCloth getRandomCloth(){
@@ -83,19 +131,13 @@
 
     IEnumerator spawnClothes(){
         while(numSpawned < frequency){
-            if(numSpawned == 0){
-                // The first warning uses the shorter RandomDelayFirst range, and each later one
-                // uses RandomDelay.
-                yield return new WaitForSeconds(UnityEngine.Random.Range(RandomDelayFirst.Min, RandomDelayFirst.Max));
-            }else{
-                yield return new WaitForSeconds(UnityEngine.Random.Range(RandomDelay.Min, RandomDelay.Max));
-            }
+            yield return new WaitForSeconds(getNextDelay());
 
             // Waiting for Idle means a new blow never starts while the previous animation is still
             // playing or reversing.
             yield return new WaitUntil(() => Blower.IsReady());
 
-            WavingCloth newCloth = getRandomCloth();
+            WavingCloth newCloth = getNextCloth();
             StartCoroutine(Blower.Blow(newCloth));
 
             numSpawned++;
